The sign-in dialog builds the same error message box, with the "Login Failed!" title, hand icon, OK button and this dialog as owner, in four separate places. A change to how login errors look means editing each copy, and they can drift apart. All four should share one definition and behave exactly as they do today.

Today every login error repeats the same call: `MessageBox.Show(this, <text>, "Login Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand)`. `ValidateInput` has it twice, once for an empty email and once for an empty password. `Login` has it a third time when `GetEWSClient` returns null, and a fourth time in the catch clause guarded by `IsHandleCreated`. Only the text changes between the copies. The title, buttons, icon and owner are copied by hand each time. That is the weakness: a different title or icon for login errors needs four matching edits, and missing one would make the dialog inconsistent.

I will add one private method, `ShowLoginFailed(string message)`, that makes that single call and returns the `DialogResult`. Returning the result matters because the catch clause clears the fields only when the box returns `DialogResult.OK`. With only an OK button that is effectively always the case, but returning the value keeps the condition exactly as it is. A `void` helper would not preserve it. I also considered folding the catch clause's field clearing into `ResetCredentials`. That method also sets `DialogResult` to `None`, which the catch path does not do today, so that would change behaviour. I leave it alone.

The helper still needs the UI thread. Every call site already runs there: `ValidateInput` is called through `Invoke`, and the other two sit inside `Invoke(new MethodInvoker(delegate { ... }))`. So the threading does not change. The `ValidateInput` comment, which says false always follows a message box, stays true. Nothing outside the class can see the change, because the helper is private and the public getters and setters are untouched. A test should check that an empty user name shows "Please enter Email id" and returns false. It should also check that a null client shows "Please enter correct login credentials." and then resets the fields.

Two examples. With an empty user-name box, both before and after, `ValidateInput` shows "Please enter Email id" titled "Login Failed!" with the hand icon and returns false, so `Login` exits before the loading image appears. If `GetEWSClient` throws with the message "The remote server returned an error: (401) Unauthorized.", the catch clause shows that text under the same title both before and after. The box returns `DialogResult.OK`, so both text boxes are cleared, focus moves to the user-name box, and the loading image is hidden.

@@ -127,7 +127,7 @@
 			{
 				Invoke(new MethodInvoker(delegate
 				{
-					MessageBox.Show(this, "Please enter correct login credentials.", "Login Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					ShowLoginFailed("Please enter correct login credentials.");
 				}));
 				Invoke(new MethodInvoker(ResetCredentials));
 			}
@@ -139,7 +139,7 @@
 			// after the message is acknowledged, and the loading image is hidden.
 			Invoke(new MethodInvoker(delegate
 			{
-				if (MessageBox.Show(this, ex.Message, "Login Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand) == DialogResult.OK)
+				if (ShowLoginFailed(ex.Message) == DialogResult.OK)
 				{
 					userNameTextBox.Text = string.Empty;
 					passwordTextBox.Text = string.Empty;
@@ -256,15 +256,24 @@
 	{
 		if (userNameTextBox.Text == null || userNameTextBox.Text == string.Empty)
 		{
-			MessageBox.Show(this, "Please enter Email id", "Login Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			ShowLoginFailed("Please enter Email id");
 			return false;
 		}
 		else if (passwordTextBox.Text == null || passwordTextBox.Text == string.Empty)
 		{
-			MessageBox.Show(this, "Please enter password", "Login Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			ShowLoginFailed("Please enter password");
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Shows a login error owned by this dialog under the shared title and icon; must run on the
+	/// UI thread. Returns the button that closed the message box.
+	/// </summary>
+	private DialogResult ShowLoginFailed(string message)
+	{
+		return MessageBox.Show(this, message, "Login Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 	}
 
 	private void ShowLoading()
